WeightedAverage accepts any mix of the four numeric types, and currency paired with currency, but it offers nothing for currency paired with a plain number. Averaging prices by quantity is an everyday use of the method, yet a currency column next to an integer or real column has no matching variant. Please let currency combine with Real, Integer, LongInteger and SingleReal, in either argument position, returning a real result like the other mixed pairs. All existing pairs, including currency with currency returning currency, must keep their result types, operator names and relative order.

WeightedAverage is registered once per ordered pair of argument types. The real-valued class covers Real, Integer, LongInteger and SingleReal in every combination, which makes sixteen methods, and the decimal class covers currency with currency and nothing else. The comment on the decimal constructor says outright that currency mixed with a numeric type has no registration. So the gap is a known limit of the list of pairs, not a fault in how any single pair behaves.

It is an awkward limit, because a weighted average is exactly where money and plain numbers meet. Prices weighted by quantity, or rates weighted by amount, give one currency column and one numeric column. As it stands, a user has to convert one of the columns before the method has a variant that fits, although the numeric types already mix freely among themselves.

The first thing to settle is the result type. Take a currency column holding 10 and 20 and an integer column holding 1 and 3. If the integers are the weights, the average is 70 divided by 4, which is 17.5 and is an amount of money. If the currency column is the weight, the average is 70 divided by 30, about 2.33, and that is a plain number. Nothing in this code says which argument is the weight, so a currency result for both orders would put the wrong type on one of them.

A real result is right in kind for both orders, and it matches what every other mixed pair returns. The cost is that an average of money comes back as a real number, without decimal exactness or the currency type. I accept that here, and I want the comment to state it plainly so that nobody takes it for an oversight. Anyone who needs currency back still has the currency with currency form, which I leave as it is.

That choice also decides where the pairs belong. I could give DecimalWeightedAverageAggregation a second constructor taking argument types, but that class stands for the currency result, and the mixed pairs would then need a result type passed in as well. RealWeightedAverageAggregation already takes two argument types and returns real, so it can describe these pairs without any new state. Its constructor is private, so the registrations have to come from inside the class anyway.

The caller fills its list through RealWeightedAverageAggregation.AddMethods and adds a DecimalWeightedAverageAggregation built with no arguments. Both entry points keep their signatures. If AddMethods also takes care of the currency pairs, they reach the list without the caller having to change. I put the eight registrations in a private AddCurrencyMethods that AddMethods calls last, so the sixteen numeric pairs keep their order and the reason for the real result has an obvious place to live. I write the pairs out one by one, as the numeric ones are, because a reader can then check coverage at a glance.

The operator name needs no new logic. QueryOperatorName joins Name, the first type and the second type with dollar signs. For an Integer and Real pair it gives WeightedAverage, the Integer type and the Real type, and it gives the same text afterwards. For a Currency and Integer pair there is no registration today, so no such name exists; afterwards there is one made of WeightedAverage, the Currency type and the Integer type, and the swapped pair gets its own. None of the eight can collide with the currency with currency name, because each has a numeric type in one position.

Two things outside this class still have to be checked. The operator name is probably looked up by whatever executes the query, and that side must be able to evaluate the eight new names; if it cannot, the methods would be offered and then fail when used. Also, if method resolution converts currency to real implicitly today, a mixed call may already work by that route. It would then pick the exact pair instead, with a real result either way.

Several comments go stale and have to move with the behaviour. The opening comment counts seventeen registrations, and the total becomes twenty-five: sixteen numeric, eight mixed with currency, and one currency with currency. The summary on AddMethods says 16 and becomes 24. The remark that instances come only from AddMethods has to mention the helper, and the decimal constructor must stop claiming that the mixed case is missing and point to where it is handled.

The display name and description stay untouched. The new methods appear under the same WeightedAverage name as the others, so a user simply finds that more column types are accepted. If the description text happens to list the supported types, it would need a follow-up in the resources, and that is worth a look.

A test should call AddMethods on an empty list and expect 24 entries, with the first sixteen in their present order. It should then check that each numeric type occurs with currency in both positions, that those eight return real, and that all operator names are distinct once a DecimalWeightedAverageAggregation is included. One more check should pin that the currency with currency method still returns currency under its present name. An evaluation of the 10 and 20 with 1 and 3 example, in both orders, would confirm the executing side.

@@ -1,8 +1,9 @@
 /*
  * Registers WeightedAverage, which takes two columns. RealWeightedAverageAggregation covers every
- * ordered pair of the four types Real, Integer, LongInteger and SingleReal, and returns a real
- * result. DecimalWeightedAverageAggregation covers only currency with currency and returns
- * currency. Each operator name carries both argument types, so all seventeen registrations differ.
+ * ordered pair of the four types Real, Integer, LongInteger and SingleReal, and also currency
+ * paired with each of those four types in either position. It always returns a real result.
+ * DecimalWeightedAverageAggregation covers only currency with currency and returns currency. Each
+ * operator name carries both argument types, so all twenty-five registrations differ.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations.Internals;
@@ -22,7 +23,7 @@
 		private readonly DataType firstArgumentType;
 
 		/// <summary>
-		/// Private, so instances come only from AddMethods.
+		/// Private, so instances come only from AddMethods and its helper AddCurrencyMethods.
 		/// </summary>
 		private RealWeightedAverageAggregation(DataType firstArgumentType, DataType secondArgumentType)
 			: base(
@@ -43,13 +44,16 @@
 		{
 			// Example: Integer then Real gives WeightedAverage, $, the Integer type, $, the Real
 			// type. Swapping the order changes the name, and both orders are registered as
-			// separate methods.
+			// separate methods. The same goes for currency with a numeric type. Those names
+			// always hold one numeric type, so they never equal the currency with currency
+			// name of DecimalWeightedAverageAggregation.
 			get { return Name + "$" + firstArgumentType + "$" + secondArgumentType; }
 		}
 
 		/// <summary>
-		/// Registers 16 methods: the four same-type pairs first, then the twelve mixed pairs. Each
-		/// of the four types appears with every other type in both positions.
+		/// Registers 24 methods: the four same-type pairs first, then the twelve mixed numeric
+		/// pairs, then the eight pairs of currency with a numeric type. Each of the four numeric
+		/// types appears with every other numeric type, and with currency, in both positions.
 		/// </summary>
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
@@ -69,6 +73,29 @@
 			dataMethods.Add(new RealWeightedAverageAggregation(DataType.LongInteger, DataType.SingleReal));
 			dataMethods.Add(new RealWeightedAverageAggregation(DataType.LongInteger, DataType.Integer));
 			dataMethods.Add(new RealWeightedAverageAggregation(DataType.LongInteger, DataType.Real));
+
+			AddCurrencyMethods(dataMethods);
+		}
+
+		/// <summary>
+		/// Registers currency with each of the four numeric types, in both positions. The result
+		/// is real, as for the other mixed pairs: when the currency column holds the weights, the
+		/// average is a plain number and not an amount of money. Currency with currency is left to
+		/// DecimalWeightedAverageAggregation, which keeps the currency type.
+		/// </summary>
+		private static void AddCurrencyMethods(List<DataMethod> dataMethods)
+		{
+			// Currency first.
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Currency, DataType.Real));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Currency, DataType.Integer));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Currency, DataType.LongInteger));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Currency, DataType.SingleReal));
+
+			// Currency second.
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Real, DataType.Currency));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.Integer, DataType.Currency));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.LongInteger, DataType.Currency));
+			dataMethods.Add(new RealWeightedAverageAggregation(DataType.SingleReal, DataType.Currency));
 		}
 	}
 
@@ -76,8 +103,9 @@
 	internal class DecimalWeightedAverageAggregation : InternalAggregationMethod, IPublicMethod
 	{
 		/// <summary>
-		/// Only currency with currency is offered; currency mixed with a numeric type has no
-		/// registration here.
+		/// Only currency with currency is offered here. Currency mixed with a numeric type is
+		/// registered by RealWeightedAverageAggregation.AddMethods and returns a real result
+		/// instead of currency.
 		/// </summary>
 		public DecimalWeightedAverageAggregation()
 			: base(
